The input box accepts whatever is in the answer field: pressing OK always closes it. A caller that needs a non-empty or well-formed answer can only check after the window has gone, so the user loses the text and has to start again. Let a caller supply its own check of the answer. When the check refuses it, the box should stay open, show the caller's reason under the question with the typed text intact, and drop the reason once the answer changes. The reason's colour should be themeable. Callers without a check must notice no difference.

The OK handler consists of one statement, DialogResult = true, and for a window shown as a dialog that assignment closes it. Nothing looks at the answer before that point. The class exposes the text through Answer, but by the time a caller reads it after the dialog returns, the window is gone and the only way to object is to open a new one.

That is a real gap for the way this window is used. Callers ask for registry keys, value names and file patterns; they trim the answer once the box has closed, and at least one of them tests the trimmed length against zero at that point. The class carries an Obsolete attribute that points to a newer dialog, yet several screens still construct this one, so I think it is reasonable to let it hold a bad answer back. I do not want to force those screens to move first.

The decision about what is acceptable belongs to the caller, because an empty answer is fine in one place and useless in another. So I want an optional delegate on the instance that receives the answer and returns a reason for refusing it, with null or an empty string meaning that it is fine. A plain boolean predicate would be smaller, but then the box would have to invent a message, and it has no way to know the right words or the right language. Returning the text settles both questions with a single member, and it can be set after construction, so the two constructor parameters stay as they are.

The delegate gets the answer exactly as typed. Trimming inside the box would make the checked value differ from the value the caller later reads through Answer, and a check that passes on one string while the caller stores another is a trap. A caller that ignores surrounding spaces can trim inside its own check, just as it trims the result today.

Take an input of three spaces. At present OK sets DialogResult to true, the box closes, and the caller is left with a string that trims to nothing. With a check that returns "Enter a pattern" whenever the trimmed answer is empty, the handler gets that text, shows it and returns before DialogResult is touched, so the window stays and the three spaces are still in the field. With "*.tmp" the same check returns null and the handler goes on to DialogResult = true. With no check assigned, the null-conditional call gives null, and both inputs close the box as they do now.

The reason has to appear somewhere, and I prefer to do this without asking the markup for a new element. A second message box on top of the first would work, but it adds a click and hides the field the user has to correct. The message block already shows the question in a place the user has just read, so I append a line break and the reason there. Both go into one Span that I keep in a field. Taking that Span out again leaves the question as it was, with no need to store the question and assign it a second time, and the field being null doubles as the sign that no reason is on display.

Growing the message raises the question of height. The window height is fitted after first render from the grid's height plus 40 or 38 pixels, depending on whether the message block is under 31 pixels high. Running that fit again would be the obvious reuse, but I avoid it for two reasons. Once the window has an explicit height, the grid may well be stretched to it, in which case its rendered height no longer tells what the content needs. Also, a message that crosses the 31 pixel threshold would switch between the two allowances.

Instead I measure the message block before and after its content changes and move the window height by the difference. Suppose the question is 16 pixels high and the grid 100: the first fit gives 140. If the reason adds one line of 16, the block becomes 32 and the window 156; removing it brings back 140. A second full fit would use the 38 allowance for the taller block and give 154 even if the grid did report its new height. This relies on the message block taking its height from its text, which the existing threshold already presumes, though the layout in the markup is worth a check. The layout has to be updated explicitly between the two readings, otherwise the second one would return the old size. The comment on the first fit should also say that later changes are handled elsewhere.

A reason describes the text that was checked, so it becomes stale with the first keystroke. I subscribe to TextChanged on the answer field and take the reason away there. The subscription comes after the default answer is assigned, and the removal does nothing when no reason is shown, so ordinary typing and a caller assigning Answer before showing the box cost nothing visible. Pressing OK twice on the same bad text removes the old reason first, so reasons never pile up and the height does not creep.

After a refusal the focus goes back to the answer field, since a mouse click on OK has probably moved it to the button. I leave the selection alone: someone who mistyped one character in a long registry path wants to fix that character, and selecting everything would let the next key wipe the text, which is the very loss I am trying to prevent.

For the colour I follow the static brush that already exists for the background, so an application can set it once for all its boxes. It defaults to red, and a null brush leaves the reason in the question's own colour, which mirrors how SetBackground treats null. An exception thrown by the caller's check is not swallowed; it surfaces from the click handler, because hiding it would look like either an accepted or a refused answer.

A test should pin down that without a check OK still sets DialogResult to true for an empty answer, and that a check returning an empty string behaves the same way. With a refusing check, the dialog must stay open, Answer must be unchanged and the message must contain the reason once even after two presses. Changing the answer must then remove the reason and restore the earlier height, and a following accepted answer must close the box. Cancelling never consults the check, since only the OK handler calls it. These cases need a WPF dispatcher on an STA thread.

@@ -4,6 +4,7 @@
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -15,6 +16,9 @@
     [Obsolete("Old version, use modern Jalsalio.UI.UserControls.Dialogs.InputBox")]
     public partial class InputBox : Window
     {
+        // Line break and rejection text currently shown under the question, null if there is none.
+        private Span _rejection;
+
         /// <summary>
         /// Input box window
         /// </summary>
@@ -32,6 +36,7 @@
             SetBackground(BackgroundBrush);
             TextBlockMessage.Text = question;
             txtAnswer.Text = defaultAnswer;
+            txtAnswer.TextChanged += TxtAnswer_TextChanged;
             System.Windows.Forms.Application.EnableVisualStyles();
         }
 
@@ -51,6 +56,13 @@
             get { return txtAnswer.Text; }
             set { txtAnswer.Text = value; }
         }
+
+        /// <summary>
+        /// Optional check of the answer, called when OK is pressed. It gets the answer exactly as typed
+        /// and returns the reason to reject it, or null or an empty string to accept it.
+        /// A rejected answer keeps the window open. Without a check every answer is accepted.
+        /// </summary>
+        public Func<string, string> AnswerValidator { get; set; }
 
         /// <summary>
         /// Display string object
@@ -67,6 +79,7 @@
 
             // Window height is fitted to the rendered grid after first render. The extra 40 or 38
             // pixels cover chrome, with a message block under 31 pixels getting slightly more.
+            // Later changes of the message adjust the height in ChangeMessage.
             if (TextBlockMessage.RenderSize.Height < 31)
             {
                 Height = GridMain.RenderSize.Height + 40;
@@ -79,7 +92,20 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
+            string reason = AnswerValidator?.Invoke(Answer);
+            if (!string.IsNullOrEmpty(reason))
+            {
+                ShowRejection(reason);
+                return;
+            }
+
             DialogResult = true;
+        }
+
+        private void TxtAnswer_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The reason describes the text that was checked, so it is stale after any change.
+            HideRejection();
         }
         #endregion
         #region Static property
@@ -97,6 +123,11 @@
         /// BackgroundBrush
         /// </summary>
         public static Brush BackgroundBrush { get; set; } = null;
+
+        /// <summary>
+        /// Brush of the rejection text, null keeps the color of the question
+        /// </summary>
+        public static Brush RejectionBrush { get; set; } = Brushes.Red;
 
         /// <summary>
         /// DisplayString part that can be set in static way to present
@@ -115,6 +146,55 @@
                 GridMain.Background = backgroundBrush;
             }
         }
+
+        /// <summary>
+        /// Shows the reason under the question and returns the focus to the answer.
+        /// The selection is left alone, so the user can correct the typed text.
+        /// </summary>
+        private void ShowRejection(string reason)
+        {
+            HideRejection();
+
+            var rejection = new Span();
+            rejection.Inlines.Add(new LineBreak());
+            rejection.Inlines.Add(new Run(reason));
+            if (RejectionBrush != null)
+            {
+                rejection.Foreground = RejectionBrush;
+            }
+
+            ChangeMessage(() => TextBlockMessage.Inlines.Add(rejection));
+            _rejection = rejection;
+            txtAnswer.Focus();
+        }
+
+        /// <summary>
+        /// Removes the rejection text, if there is one, and leaves only the question.
+        /// </summary>
+        private void HideRejection()
+        {
+            if (_rejection == null)
+            {
+                return;
+            }
+
+            Span rejection = _rejection;
+            _rejection = null;
+            ChangeMessage(() => TextBlockMessage.Inlines.Remove(rejection));
+        }
+
+        /// <summary>
+        /// Changes the message and moves the window height by as much as the message block grew or shrank.
+        /// </summary>
+        private void ChangeMessage(Action change)
+        {
+            double oldHeight = TextBlockMessage.RenderSize.Height;
+            change();
+
+            // RenderSize keeps the old value until the layout is updated.
+            TextBlockMessage.UpdateLayout();
+            Height += TextBlockMessage.RenderSize.Height - oldHeight;
+        }
         #endregion
     }
 }
